When an item needs many serials, the serial picker makes the user tick every one by hand, or type each one in full. It shows how many are required and how many are selected, but leaves the user to work out how many are missing or too many.

Let the user fill the missing quantity in one action from the serials the list currently shows, and untick the shown ones just as quickly. Selected serials hidden by the search text must stay selected. Also expose the missing and excess counts. Existing ways of selecting must work as before.

The view model already holds both numbers that matter here. SerialRequired and SerialSelected sit next to each other as raised properties, and the class recounts SerialSelected whenever the selection may have changed. Nothing compares the two. A screen bound to them can print "12" and "7", but the user has to do the subtraction, and no action uses the difference.

The ways to select are all one serial at a time. The class description says that SelectSerial marks an exact match or adds the typed text, so one call deals with one serial. The other way is to toggle a row, after which selectionChanged recounts. For an item that needs 40 serials from one delivery, where any 40 will do, that means 40 separate toggles or 40 typed values.

The text filter is the natural way to say which serials are meant. It keeps a row when its Serial contains SerialSelect, so typing a common prefix already narrows the list to a batch. What is missing is an action on that narrowed list. I therefore want the new action to work on the rows the view shows, in the order it shows them, and not on the whole Serials collection. Ticking something the user has filtered out of sight would be a surprise.

I considered teaching SelectSerial to accept several serials in one text, split on commas or line breaks. That would change what the present call does with such text: when unrestricted checkout is on, unmatched text becomes one new entry as it stands, and a serial may legitimately contain a separator. It also wouldn't help the user who has no list to paste. A separate command leaves SelectSerial's matching alone.

The counting comes first. The same expression that assigns SerialSelected stands in three places: where the item is handed in, in selectionChanged, and at the end of SelectSerial. If I add the missing and excess counts, all three have to set them too, or the numbers drift apart depending on how the user selected. So I put the counting into one method, updateCounts, and call it from each. SerialSelected gets exactly the value it gets now.

The two new numbers are SerialRemaining and SerialSurplus, each floored at zero with Math.Max. A single signed difference would be smaller, but every screen would then have to interpret the sign. With 5 required and 3 selected, today only SerialSelected becomes 3; afterwards SerialRemaining is also 2 and SerialSurplus 0. With 5 required and 6 selected, SerialRemaining is 0 and SerialSurplus 1. Both carry RaiseChanged like their neighbours, so bindings should follow them in the same way.

SelectRequiredCommand does the filling. Take the serials A1, A10, A11 and B1, with 3 required, none selected and the search text "A1". All three A entries contain the text, so they are the shown rows. Today the user ticks each of them. With the new command all three are ticked at once, SerialSelected becomes 3 and SerialRemaining 0. If the text is "B" instead, only B1 is shown, so B1 is ticked and SerialRemaining ends at 2. The user can then change the text and run the command again, and it continues from there.

Filling never unticks anything and never goes past the requirement. If the remaining count is 0, including when too many are already selected, the command returns without touching a row. I recount at the start of the command, because SerialRequired has a public setter and may be given a new value after the last count. The alternative, trusting the stored SerialRemaining, would let such a change lead to too many or too few ticks.

Duplicates need care. The candidate list is a list of strings, and the callers build it from the serials of several stocks, so the same text can probably occur twice. If A1 is listed twice along with A2, and 2 are required, a plain take of the first two free rows could tick A1 twice and cover two units with one serial. I keep a HashSet of the serials already selected and skip any row whose text is in it, so the result is A1 and A2. The set is seeded from the whole Serials collection, so a selected serial hidden by the filter counts as taken as well. SerialSelected itself still counts rows, as it does now.

The opposite action is ClearShownCommand. After a fill with the wrong text, the user needs a way back that doesn't cost 40 clicks. I apply it to the shown rows as well, for symmetry: with A1 and B1 selected and the text "B", it unticks B1 and leaves A1 selected. With empty text every row passes the filter, so it clears everything. Clearing the whole collection regardless of the text would silently drop selections the user can't see at that moment.

Both actions change IsSelected, which is also the sort key of the view. I copy the shown rows into a list before marking any, so neither loop depends on the view staying still while it runs. Afterwards I refresh the view once, so that ticked rows move to the top, and then recount. I leave the search text as it is, unlike SelectSerial, which clears it: the user has just acted on that narrowed list and should see the outcome there.

Callers shouldn't have to change. They hand the view model an item and a list of serials, and set ShowSerialSelect or Closed; none of that gets a new argument or a new precondition. The two commands follow the shape of the existing ones, a getter that builds a DelegateCommand from a private method, and do nothing until a screen binds them. The buttons and the two count labels still have to be added to the markup, which is a separate step.

Two points still have to be checked. The first is that SerialRequired is set before the counts are taken when an item is handed in, since the difference now depends on it. The second is whether the required quantity can ever be negative, for example for a returned item. Filling would then do nothing, which is right, but SerialSurplus would show a positive number with nothing selected.

A test should pin down the fill with a matching text, with too few matches, and with the requirement already met or exceeded, where the selection must not change. It should cover the duplicated serial, and a fill after SerialRequired has been changed directly. For clearing, it should show that a hidden selected serial survives. Finally, it should check that SerialSelected, SerialRemaining and SerialSurplus agree after each route: handing in an item with stored serials, selectionChanged, SelectSerial and the two new commands.

@@ -3,7 +3,9 @@
  * each candidate in a SerialSelectionVM and preselects those found in the model's stored
  * "Serials". It also installs a text filter and a selected-first sort on the default view. Typing
  * into SerialSelect refreshes that filter. SelectSerial marks an exact match, or adds the typed
- * text as a new selected entry when UnrestrictedCheckout is configured. close stores only the
+ * text as a new selected entry when UnrestrictedCheckout is configured. SelectRequiredCommand
+ * ticks listed serials until the required quantity is met, and ClearShownCommand unticks them;
+ * both touch only the rows that the text filter lets through. close stores only the
  * selected serials on the model, asks it to refresh, and then calls Closed.
  */
 using System;
@@ -29,6 +31,8 @@
 
         private DelegateCommand closeCommand;
         private DelegateCommand selectionChangedCommand;
+        private DelegateCommand selectRequiredCommand;
+        private DelegateCommand clearShownCommand;
         private ICollectionView view;
 
         [RaiseChanged]
@@ -39,6 +43,16 @@
         public int SerialRequired { get; set; }
         [RaiseChanged]
         public int SerialSelected { get; set; }
+        /// <summary>
+        /// How many serials are still missing to reach SerialRequired; never below zero.
+        /// </summary>
+        [RaiseChanged]
+        public int SerialRemaining { get; set; }
+        /// <summary>
+        /// How many serials are selected beyond SerialRequired; never below zero.
+        /// </summary>
+        [RaiseChanged]
+        public int SerialSurplus { get; set; }
         public string SerialSelect
         {
             get
@@ -93,7 +107,7 @@
             List<string> serialsRetrieved = Foundation.GrasslandDynamicHelper.GetProperty<List<string>>(model.DynamicStorage,"Serials");
             if (serialsRetrieved != null)
                 this.Serials.Where(x => serialsRetrieved.Contains(x.Serial)).ToList().ForEach(x => x.IsSelected = true);
-            this.SerialSelected = this.Serials.Where(x => x.IsSelected).Count();
+            updateCounts();
             // Ordinal, case-sensitive substring match; the empty search text matches every item.
             this.View.Filter = x => (x as SerialSelectionVM).Serial.Contains(this.SerialSelect);
             // Selected serials sort to the top.
@@ -108,8 +122,16 @@
         void selectionChanged()
         {
             // Recounts the selection, because toggling an item's IsSelected does not update
-            // SerialSelected by itself.
+            // the counts by itself.
+            updateCounts();
+        }
+
+        void updateCounts()
+        {
             this.SerialSelected = this.Serials.Where(x => x.IsSelected).Count();
+            // At most one of these two is above zero; both are zero when the selection fits.
+            this.SerialRemaining = Math.Max(0, this.SerialRequired - this.SerialSelected);
+            this.SerialSurplus = Math.Max(0, this.SerialSelected - this.SerialRequired);
         }
 
         public void SelectSerial()
@@ -125,7 +147,7 @@
                 this.Serials.Add(new SerialSelectionVM {Serial = this.SerialSelect, IsSelected = true});
             // Clearing the text also resets the filter to show every item.
             this.SerialSelect = string.Empty;
-            this.SerialSelected = this.Serials.Where(x => x.IsSelected).Count();
+            updateCounts();
         }
 
         public ICollectionView View
@@ -137,6 +159,66 @@
                 this.view = CollectionViewSource.GetDefaultView(this.Serials);
                 return this.view;
             }
+        }
+
+        /// <summary>
+        /// Ticks the rows shown in the list, from the top, until SerialRequired is met or no
+        /// usable row is left.
+        /// </summary>
+        public ICommand SelectRequiredCommand
+        {
+            get { return selectRequiredCommand = new DelegateCommand(selectRequired); }
+        }
+
+        void selectRequired()
+        {
+            // Counted afresh, because SerialRequired can be set after the last count.
+            updateCounts();
+            int remaining = this.SerialRemaining;
+            if (remaining == 0)
+                return;
+            // Includes selected serials that the filter hides. A serial listed twice must not
+            // cover two units.
+            var taken = new HashSet<string>(this.Serials.Where(x => x.IsSelected).Select(x => x.Serial));
+            foreach (var row in shownSerials())
+            {
+                if (remaining == 0)
+                    break;
+                if (row.IsSelected || !taken.Add(row.Serial))
+                    continue;
+                row.IsSelected = true;
+                remaining--;
+            }
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Unticks the rows shown in the list; selected serials hidden by the filter stay selected.
+        /// </summary>
+        public ICommand ClearShownCommand
+        {
+            get { return clearShownCommand = new DelegateCommand(clearShown); }
+        }
+
+        void clearShown()
+        {
+            foreach (var row in shownSerials())
+                row.IsSelected = false;
+            refreshSelection();
+        }
+
+        List<SerialSelectionVM> shownSerials()
+        {
+            // A copy in display order, so that marking rows cannot disturb the enumeration.
+            return this.View.Cast<SerialSelectionVM>().ToList();
+        }
+
+        void refreshSelection()
+        {
+            // Moves the selected serials to the top again. The search text is kept, so the user
+            // sees the result on the rows that were acted on.
+            this.View.Refresh();
+            updateCounts();
         }
 
         public SerialSelectVM()
